Eating food has no effect on the food itself. A bush or a carcass looks exactly the same at 90% eaten as it did untouched. Finished infinite food, such as a bush, snaps back at once with nothing to show it was just eaten. The progress bar is the only feedback. Food should visibly shrink as it is eaten. Infinite food should visibly grow back to full size over a short, adjustable time after it is finished. Eating rules must stay as they are: the values returned, progress and size.

Today `Food` keeps its state in the numbers alone. `Eat` adds `damage / size` to `progress`. When `progress` reaches 1 it reports the meal through `target.Ate(size)`. Then either non-infinite food is thrown up to y = 999999 and destroyed a second later, or infinite food has `progress` set straight back to 0. Nothing ever touches the object's transform apart from that final move. The only place a player sees how far along a meal is, is the progress bar that `EatAbility` drives from `food.progress`. An infinite bush is eaten, reset and eaten again without ever changing on screen.

The wanted behaviour is purely visual. The food's `localScale` should follow the eating progress, from full size at 0 down to a configurable fraction near 1. Infinite food should not pop back to full size the instant it resets. It should grow back over a configurable number of seconds. The eating rules do not move. `progress` keeps the same values, `size` is never recomputed, and `Eat` returns exactly what it returns now. `EatAbility` uses that return value and the progress field, and the tests check `progress` ranges.

I tie the scale to `progress` inside `Food`, not to something the eater does. Several abilities reach food through `Food.Check`: eating, grabbing and the predator path. Only `Food` knows its own progress at every bite. The natural point is the end of the `if (progress < 1)` block in `Eat`, after the increment and any reset. A private helper there recomputes the scale. I call it only inside that block, so a food that is already finished and waiting for `Destroy` is left alone by later calls. Those calls still return 0 as before.

I need the full-size scale to shrink from. Capturing it in `Awake` looks obvious, but `Awake` runs inside `AddComponent`. The scene code creates food by calling `AddComponent<Food>()` and then configures it. Any scale set on the object after that point would be missed. So the helper captures `transform.localScale` lazily, on its first call. That call is always the first bite, and no shrinking has happened yet, so the captured value is the real full size. A private flag records that the capture happened.

The shown amount of "eatenness" is `Mathf.Max(Mathf.Clamp01(progress), regrowVisual)`. The scale is `initialScale * Mathf.Lerp(1f, Mathf.Clamp01(minScale), eaten)`. `Lerp` already clamps its interpolant. The endpoint `minScale` is a public field someone can set to 1.5 or -1, so I clamp it too. That way the food never grows or flips while it is eaten.

For regrowth, finishing infinite food still sets `progress = 0`, exactly as now. It also sets a private `regrowVisual` to 1. A new `Update` counts it down by `Time.deltaTime / regrowTime` and reapplies the scale. When it goes below 0 it is clamped to 0, and the scale is applied once more so the object lands exactly on its full size. If `regrowTime` is 0 or negative, `regrowVisual` drops to 0 on the next frame, so the snap-back is immediate. The `Update` does nothing while `regrowVisual` is 0, so idle food costs one comparison per frame.

Taking the maximum of progress and `regrowVisual` matters when someone keeps eating a bush that is still growing back. Real progress restarts from 0, but the bush should not jump to full size on the next bite. It keeps shrinking visually from wherever regrowth got to, until real progress overtakes it.

Here is a bush as the scene sets it up, with `infinite = true`, `size = 3`, scale (1,1,1), and the defaults `minScale = 0.3` and `regrowTime = 2`. A bite of damage 1.5 from progress 0 gives progress 0.5 and returns 0.5, both today and after the change. The new part is that the scale becomes 1 lerped toward 0.3 by 0.5, which is 0.65. A second bite of 1.5 pushes progress to 1.0, calls `Ate(3)` and resets progress to 0. The return is 0 minus 0.5, which is -0.5, the same as now. The bush now sits at scale 0.3 and grows back to 0.65 after one second and 1.0 after two.

Dead animals are the case I am least sure about. `Food.Check` copies `anim.size` into `food.size` when the target has an `Animal`. The comment in `Awake` says `Animal` applies its own scale factor, so the animal's transform scale is probably driven by `Animal` from its size. Shrinking that transform from `Food` could fight that logic, or change how a carcass looks to other systems. So `Check` switches shrinking off for anything carrying an `Animal`. It does that after `AddComponent` and before any bite, so no scale has been captured yet. Plain food created by the scene, bushes and grabbed items keep the default.

Turning `shrinkWhileEating` off partway through a meal must not leave the object stuck small. So when the helper finds shrinking disabled but a scale already captured, it restores `initialScale` once and forgets the capture. If shrinking is turned back on later, the current full size is captured again.

Several things stay untouched: the teleport to y = 999999 and the one-second `Destroy`, `SetTrigger`, and the collider list. Eaters may depend on the object leaving their triggers, and `GrabAbility` toggles the main collider. This feature has no reason to change any of that. `size` is still computed once in `Awake`, from renderer bounds taken before any shrinking, so shrinking never feeds back into how much a food is worth. `GrabAbility` compares `food.size` with `animal.size`, and that comparison is unaffected. The summary on `Eat` gets a sentence about the scale change, so it describes what the method now does.

One interaction to keep in mind is that a collider shrinks with its transform. A nearly eaten bush is physically smaller as well as visually. That seems acceptable, since the food stays within reach of whoever is eating it. A rigidbody food resting on the ground may settle a little as it shrinks.

A test should pin down several things. The return value and `progress` of `Eat` are unchanged for a normal bite and for the infinite reset case, with -0.5 in the example above. A single bite leaves `localScale` strictly between `minScale` times the original and the original. Right after an infinite food is finished its scale equals `minScale` times the original, and after advancing time by more than `regrowTime` it is back to the original. Food obtained through `Food.Check` on an object with an `Animal` keeps its scale through a bite. Setting `shrinkWhileEating` to false mid-meal restores the original scale on the next bite.

@@ -29,6 +29,32 @@
     public bool isSpecial = false;
 
     /// <summary>
+    /// Уменьшается ли объект визуально по мере поедания
+    /// </summary>
+    public bool shrinkWhileEating = true;
+
+    /// <summary>
+    /// Доля исходного масштаба, до которой уменьшается почти съеденная еда (от 0 до 1)
+    /// </summary>
+    public float minScale = 0.3f;
+
+    /// <summary>
+    /// Время в секундах, за которое бесконечная еда визуально отрастает после съедания
+    /// </summary>
+    public float regrowTime = 2f;
+
+    /// <summary>
+    /// Исходный масштаб объекта, запоминается при первом изменении масштаба
+    /// </summary>
+    private Vector3 initialScale;
+    private bool scaleCaptured;
+
+    /// <summary>
+    /// Визуальная съеденность отрастающей бесконечной еды, убывает от 1 до 0
+    /// </summary>
+    private float regrowVisual;
+
+    /// <summary>
     /// Колайдер объекта
     /// </summary>
     public Collider mainCollader;
@@ -53,6 +79,8 @@
                 if(anim != null)
                 {
                     food.size = anim.size;
+                    // The animal's scale is driven by Animal itself, so eating it must not resize it.
+                    food.shrinkWhileEating = false;
                     if(anim.GetAbility<BossAbility>() != null)
                     {
                         food.isSpecial = true;
@@ -92,8 +120,23 @@
         }
     }
 
-    /// <summary>
-    /// Уничтожает объект при съедании или при превышении порога прогрессии
+    void Update()
+    {
+        // Infinite food grows back visually after being finished; progress itself is already 0.
+        if (regrowVisual > 0)
+        {
+            regrowVisual = regrowTime > 0 ? regrowVisual - Time.deltaTime / regrowTime : 0f;
+            if (regrowVisual < 0)
+            {
+                regrowVisual = 0;
+            }
+            ApplyScale();
+        }
+    }
+
+    /// <summary>
+    /// Уничтожает объект при съедании или при превышении порога прогрессии.
+    /// Масштаб объекта уменьшается вместе с прогрессом поедания
     /// </summary>
     /// <param name="target">Ссылка на компонент класса EatAbility</param>
     /// <param name="damage">Выдаваемый урон</param>
@@ -120,8 +163,11 @@
                 else
                 {
                     progress = 0;
+                    // The food is shown fully eaten and grows back over regrowTime.
+                    regrowVisual = 1f;
                 }
             }
+            ApplyScale();
         }
         float progressAfter = progress < 1 ? progress : 1;
 
@@ -131,4 +177,30 @@
     {
         mainCollader.isTrigger = isTrigger;
     }
+
+    /// <summary>
+    /// Приводит масштаб объекта в соответствие с прогрессом поедания
+    /// </summary>
+    private void ApplyScale()
+    {
+        if (!shrinkWhileEating)
+        {
+            // Shrinking was switched off after it had started: give the object its size back.
+            if (scaleCaptured)
+            {
+                transform.localScale = initialScale;
+                scaleCaptured = false;
+            }
+            return;
+        }
+        // The full-size scale is taken at the first call, before any shrinking, so that a scale
+        // set after the component was added is respected.
+        if (!scaleCaptured)
+        {
+            initialScale = transform.localScale;
+            scaleCaptured = true;
+        }
+        float eaten = Mathf.Max(Mathf.Clamp01(progress), regrowVisual);
+        transform.localScale = initialScale * Mathf.Lerp(1f, Mathf.Clamp01(minScale), eaten);
+    }
 }
